Setting a grid's selected rows from data items always throws away what was selected before. A caller that only wants to select a few more rows has to read the selection, merge the lists and set everything again. Let callers ask for the given items to be added to the current selection instead. Listeners should still get one notification, and none when every item is already selected or the request is empty. If only the focused item stands in for the selection, it should be kept as well. Existing calls must behave exactly as they do now.

SetSelectedRows takes a view and a list of items, and the only thing it can do with them is make them the whole selection. Once it is past its shortcut, it opens the selection update, calls ClearSelection unconditionally, then resolves each item to a handle and selects the row if the handle is valid. Nothing lets a caller say that the rows already selected should stay.

The result is easy to see with values. Suppose A and B are selected and a caller passes a list holding only C. The counts are 2 and 1, so the shortcut does not apply, the selection is cleared, and C alone ends up selected. If the caller passes only B, the counts differ again, so the selection is cleared and B is selected by itself, although B was selected all along and the caller may only have wanted to be sure of it.

A caller can work around this by reading the selection, merging in the new items and passing the union back. That is clumsy, and it also loses information. The selection is read as bound items, so a selected row with no item behind it cannot be in the merged list, and it disappears when ClearSelection runs. Leaving the existing rows untouched avoids that, and only the code between BeginSelection and EndSelection can do it while still giving a single notification.

I add a keepExisting flag on a three-parameter overload, and the two-parameter method forwards to it with false. An optional parameter on the existing method would read more compactly, but it would change that method's signature for already compiled assemblies and for anyone who uses it as a delegate. A fully separate method for adding would have to repeat the null handling, the already-selected check and the try/finally, which are exactly the parts that should stay the same in both modes.

The shortcut needs some care. When replacing, equal counts are a necessary part of deciding that nothing changes. When adding, the counts say nothing: with A and B selected, a request for B alone is already satisfied. So the check is entered when keepExisting is true or when the counts match. With A and B selected and B requested in adding mode, the method now returns before BeginSelection and raises nothing. With C requested, the membership test fails, ClearSelection is skipped, and the result is A, B and C.

The early return inside that block currently tests oldItems.Count against zero, which is right only because the counts are known to be equal there. In adding mode it would be wrong: an empty selection with C requested would return without doing anything. Testing items.Count instead means the same thing when the counts match, and means "nothing to add" otherwise. Replacing a non-empty selection with an empty list still skips the block and clears as before, and a null list still becomes an empty one first.

The less obvious case is the focused item. With no selected cells, GetSelectedRows reports the focused item as the selection. If A is merely focused and a caller adds B, selecting B makes a real selection exist, and A silently stops being reported. To a caller that asked to keep what was there, that looks like a lost row. So when adding finds no selected handles, I take what GetSelectedRows returns and select it along with the requested items, which gives A and B. Going through that method, rather than reading the focus directly, keeps its own rule about when focus counts.

This also affects the shortcut. If A is only focused and the caller adds A, treating it as already selected would leave it dependent on focus, and it would drop out once focus moves. So allSelected starts as false whenever there is such a stand-in item, and A is really selected. One consequence is that if the requested items have no valid handle, the focused row still becomes explicitly selected; what GetSelectedRows reports is the same either way, so I accept that. How a view limited to one selected row reacts to a second SelectRow is probably the view's own decision, and I do not try to settle it here.

Because two lists may now have to be selected, the handle lookup and validity test move into a small private SelectItems method. In replacing mode the list of stand-in items is always empty, so the view receives the same calls in the same order as today: begin, clear, select each valid row, end. Existing quirks of replacing stay too, for example that requesting A twice while A and B are selected counts as no change.

Tests should pin down adding C to A and B, adding B to A and B with no BeginSelection call, adding an empty list, adding B and then A when only A is focused, and an added item with an invalid handle being skipped while the others are selected. A recorded call sequence for the two-parameter method would show that replacing is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a legacy grid view's selection as data items, using only IGridViewLegacy
  * members. GetSelectedRows turns selected row handles into bound items. SetSelectedRows replaces
- * the selection inside a BeginSelection/EndSelection pair so listeners get a single notification.
+ * the selection, or adds to it on request, inside a BeginSelection/EndSelection pair so listeners
+ * get a single notification.
  */
 using System;
 using System.Collections;
@@ -38,19 +39,34 @@
         }
         public static void SetSelectedRows(this IGridViewLegacy view, IList items)
         {
+            SetSelectedRows(view, items, false);
+        }
+
+        // With keepExisting the items are added to the current selection and the rows that are
+        // already selected stay selected. Without it the items replace the selection.
+        public static void SetSelectedRows(this IGridViewLegacy view, IList items, bool keepExisting)
+        {
             if (items == null)
                 items = Array.Empty<object>();
 
+            // With no selected cells, GetSelectedRows reports the focused item as the selection. It
+            // would stop counting once another row is selected, so when adding it has to be
+            // selected for real to be kept.
+            var focusedItems = keepExisting && view.GetSelectedRowsHandles().Length == 0
+                ? GetSelectedRows(view)
+                : Array.Empty<object>();
+
             var oldItems = view.SelectedItems;
-            // Equal counts where every requested item is already selected change nothing and raise
-            // no event, and two empty lists return at once. Items are compared through the
-            // HashSet's Equals and GetHashCode.
-            if (oldItems.Count == items.Count)
+            // When adding, or when the counts are equal, a request whose items are all selected
+            // already changes nothing and raises no event, and an empty request returns at once.
+            // An item that is only focused does not count as selected when adding. Items are
+            // compared through the HashSet's Equals and GetHashCode.
+            if (keepExisting || oldItems.Count == items.Count)
             {
-                if (oldItems.Count == 0)
+                if (items.Count == 0)
                     return;
 
-                var allSelected = true;
+                var allSelected = focusedItems.Count == 0;
 
                 var itemsHash = new HashSet<object>();
                 for (var i = 0; i < oldItems.Count; i++)
@@ -74,18 +90,27 @@
             try
             {
                 view.BeginSelection();
-                view.ClearSelection();
-                foreach (var item in items)
-                {
-                    var iRow = view.GetRowHandle(item);
-                    if (view.IsValidRowHandle(iRow))
-                        view.SelectRow(iRow);
-                }
+                if (!keepExisting)
+                    view.ClearSelection();
+                SelectItems(view, focusedItems);
+                SelectItems(view, items);
             }
             finally
             {
                 view.EndSelection();
             }
         }
+
+        // Selects the row of each item and leaves other rows as they are. The caller opens and
+        // closes the selection update.
+        private static void SelectItems(IGridViewLegacy view, IList items)
+        {
+            foreach (var item in items)
+            {
+                var iRow = view.GetRowHandle(item);
+                if (view.IsValidRowHandle(iRow))
+                    view.SelectRow(iRow);
+            }
+        }
     }
 }
